The column chart command takes its borehole layer only at the moment it is clicked. If the user then activates another borehole layer, the tool already in hand keeps working on the old one, so charts can come from a layer that is no longer active, with nothing to say so. The tool should follow the active borehole layer without a second click. When no borehole layer is active it should keep the last one it was given. The tooltip and message should also say that it works on the active borehole layer by dragging a rectangle.

The command keeps two views of the same thing. StateManager_StateChangedEvent recomputes Activelayer on every state change, while the tool in makeObj holds its own Activelayer, which is written in one place only, the click. Between clicks the two can drift apart, and nothing in the handler tries to bring them together again.

Take two layers A and B, both with m_geoType 2052. The user activates A and clicks, so makeObj.Activelayer is A. Then B is activated: the handler sets the command's Activelayer to B and calls PluginEnable with true, yet makeObj.Activelayer is still A. The button looks ready for B while the tool is aimed at A. With the new handler the same step also hands B to the tool, so both sides hold B and no second click is needed.

The natural place for this is the state-change handler, because it already has the fresh layer and already decides whether that layer is usable. The alternative would be to have MakeZk3DMode look up the active layer itself at the moment it needs it. But the header calls that tool shared and speaks of mode 4 for this command, so other commands probably drive it with other modes and their own ideas of a valid layer. Keeping the rule here leaves them alone.

A second alternative is to reinstall the tool on each layer change by running the whole click again. I rule that out. A state change is not a request for the tool, and the user may have picked up a different one since. Updating the cached instance is enough: if it is still in hand it sees the new layer, and if it is not, the assignment disturbs nothing and the next click configures it anyway.

The handler should not pass along every result. GetActiveLayerByClsGeoType is asked for a point layer, and it can come back null or with a layer of another geometry code. Say A is in the tool and the user activates a point layer C whose m_geoType is 2051. Today the command is turned off and the tool keeps A. I keep exactly that outcome: C fails the check, the command is turned off, and the tool is not touched. Handing it C or null would point a borehole tool at something it probably cannot read.

Taking the tool away in that case is tempting but unsafe from here. The command has no record of whether its tool is still the installed one, so clearing the map's tool could drop somebody else's. Keeping the last borehole layer is also friendlier: a user who briefly activates another layer and returns finds the tool as it was.

The present handler spreads the decision over two nested conditions with three PluginEnable calls, two of which say false. Since the same answer now governs both enabling and following, I want it computed once. IsBoreholeLayer returns true only for a non-null layer whose m_geoType equals 2052, and its result goes straight to PluginEnable. For null that gives false, for 2051 false, for 2052 true, which matches the three existing branches, and there is still exactly one PluginEnable call per event. The number gets a name, BoreholeGeoType, because it now carries the rule for the tool as well as for the button.

State changes may well fire for reasons that have nothing to do with layers, so I do not want to write the same layer into the tool each time. I remember the layer last handed over in toolLayer and skip the assignment when the reference is the same. I could compare against makeObj.Activelayer instead, but these lines only ever write that member, and I would rather not rely on reading it back. Both the click and the handler go through AimTool, so toolLayer cannot fall out of step with the tool.

Two timing cases matter. Before the first click makeObj is null, so the handler must not touch it; FollowActiveLayer returns early and the lazy creation stays with the click. If a click happens while Activelayer is still null, the tool receives null just as it does now, and toolLayer is null too. When a borehole layer later becomes active, the references differ and the tool gets it, so a tool started too early becomes aimed without further action.

The behaviour should be discoverable, and at present Message and Tooltip both return only 生成柱状图, which names the result but says neither which layer is used nor what to do on the map. Both will return one shared sentence saying that the user drags a rectangle on the currently active borehole layer to choose a hole. I keep it static rather than varying it with the layer, since the host may read these properties only once. Name sits between them and keeps its text, as it may serve as an identifier. Whether anything compares the message or tooltip text still has to be checked.

For callers the click stays what it is: it configures the cached tool with the current layer and mode 4, and a repeated click still goes through the same lines. The menu refers to the command by its type, and a test calls OnClick on it directly; neither is affected, as the type and its members keep their names. One thing to check in MakeZk3DMode is whether it reads its layer when the rectangle is finished or copies it earlier; since the cached instance is given its layer after construction, it probably reads it when needed.

A test should click with A active, raise a state change with B active, and expect the tool to hold B without another click. It should then activate a layer with code 2051, and after that no point layer at all, expecting the command off and the tool still on B both times. A state change before any click should create no tool, and a click made with no layer followed by activating A should leave the tool on A.

@@ -3,7 +3,9 @@
  * passed to OnCreate is kept and used later to build the tool, so OnCreate has to come first.
  * Every state change recomputes Activelayer as the active point layer and turns the command on
  * only when that layer's m_geoType equals 2052. A click then copies that layer and the mode into
- * the tool and installs it.
+ * the tool and installs it. After that the tool follows the active layer: each state change that
+ * finds another layer with that code hands it to the tool. While there is none, the tool keeps
+ * the last layer it was given.
  */
 using RalteTec.PluginEngine;
 using System.Drawing;
@@ -21,6 +23,19 @@
         /// time, not rebuilt.
         /// </summary>
         private MakeZk3DMode makeObj = null;
+        /// <summary>
+        /// The layer last handed to makeObj. It lets a state change tell whether the tool is
+        /// already on the active layer.
+        /// </summary>
+        private GMSimpleLayer toolLayer = null;
+        /// <summary>
+        /// The m_geoType of the point layers this command works on.
+        /// </summary>
+        private const int BoreholeGeoType = 2052;
+        /// <summary>
+        /// Shown as message and tooltip: which layer the tool uses and what to do on the map.
+        /// </summary>
+        private const string UsageHint = "生成柱状图：在当前激活的钻孔图层上拉框选择钻孔";
         /// <summary>
         /// Holds the result of the last state-change lookup. It is null before any state change and
         /// whenever no point layer is active.
@@ -57,7 +72,7 @@
 
         public string Message
         {
-            get { return "生成柱状图"; }
+            get { return UsageHint; }
         }
 
         public string Name
@@ -67,7 +82,7 @@
 
         public string Tooltip
         {
-            get { return "生成柱状图"; }
+            get { return UsageHint; }
         }
 
         /// <summary>
@@ -79,7 +94,7 @@
             {
                 makeObj = new MakeZk3DMode(app);
             }
-            makeObj.Activelayer = Activelayer;
+            AimTool(Activelayer);
             makeObj.MakeType = 4;
             // Setting null first and then the tool makes a repeated click reinstall the same
             // cached instance.
@@ -102,25 +117,46 @@
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             Activelayer = GMRunTime.GetActiveLayerByClsGeoType(app, RalteTec.GeoObjects.GeomType.Pnt);
-            if (Activelayer != null)
+            bool usable = IsBoreholeLayer(Activelayer);
+            app.PluginContainer.PluginEnable(this, usable);
+            // An unusable layer is not passed on, so the tool keeps the last borehole layer.
+            if (usable)
             {
-                // Only this one geometry code enables the command. Any other value disables it,
-                // just as a missing layer does.
-                if (Activelayer.m_geoType == 2052)
-                {
-                    app.PluginContainer.PluginEnable(this, true);
-                }
-                else
-                {
-                    app.PluginContainer.PluginEnable(this, false);
-                }
-            }
-            else
-            {
-                app.PluginContainer.PluginEnable(this, false);
+                FollowActiveLayer();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Only one geometry code is accepted. Any other value is refused, just as a missing
+        /// layer is.
+        /// </summary>
+        private static bool IsBoreholeLayer(GMSimpleLayer layer)
+        {
+            return layer != null && layer.m_geoType == BoreholeGeoType;
+        }
+
+        /// <summary>
+        /// Moves an existing tool to the active layer. It neither creates nor installs the tool,
+        /// so another tool in use on the map is left alone.
+        /// </summary>
+        private void FollowActiveLayer()
+        {
+            if (makeObj == null || object.ReferenceEquals(toolLayer, Activelayer))
+            {
+                return;
+            }
+            AimTool(Activelayer);
+        }
+
+        /// <summary>
+        /// Hands the layer to the tool and remembers it. makeObj must exist.
+        /// </summary>
+        private void AimTool(GMSimpleLayer layer)
+        {
+            makeObj.Activelayer = layer;
+            toolLayer = layer;
+        }
     }
 
 }
